How a scattered coin bounces depends on the frame rate. A slow frame can push a coin well below the ground, and it then loses bounce speed again on every frame it needs to climb back out. Hops also rise higher at low frame rates, and part of the start delay is rounded away to whole frames. Rewrite the bounce motion so that a coin follows the same path and settles after the same time at any frame rate, long hitches included. Launch ranges, the 90% bounce and the resting cut-off stay. Slightly lower hops and a start shifted by up to a frame are acceptable.

The motion in JumpRoutine is a plain per-frame step. Each frame adds vec.y times Time.deltaTime to y, then takes gravity off vec.y, then looks at whether y has gone below zero. Landing is therefore only noticed after the fact, at whatever depth the frame happened to reach, and y is never put back to the ground. That last point is the real fault.

Take a coin with speed 15 going straight up and down, at y 0.675 and falling at 12, and give it one frame of 0.1 seconds. The present lines put y at -0.525, cut speed to 13.5 and launch again. The next frame at 1/60 second only lifts y to -0.3, so that is still a contact and speed drops to 12.15. One more frame gives -0.0975 and speed 10.935, and only then does the coin clear the ground. One landing has been charged three times.

The height of the hop drifts as well, because each step uses the velocity from the start of the frame for the whole frame. A straight launch at 15 from the ground under gravity 60 should peak at 1.875. Summing the present steps gives 2.0 at 60 frames per second and about 2.13 at 30. The slower the game runs, the higher the coins jump.

At the tail end the error turns the other way. Once speed falls below 0.5, a whole hop lasts less than 1/60 second, yet the present loop can register at most one contact per frame. The small final bounces are then paced by the frame rate and not by gravity, so the moment a coin comes to rest varies too.

I could patch this by setting y to zero on contact. That stops the repeated charge, but the rest of the long frame is still lost, the peak still varies, and the tail still runs at one contact per frame. Fixed small substeps would be better, yet they need a leftover accumulator, and they only shrink the error. The motion here is a parabola over flat ground, so the landing time has a closed form, and I prefer to use it.

So the frame's time becomes a budget. I solve for the time until y reaches zero. If the budget ends first, the coin flies that long and stops there. Otherwise it flies exactly to the ground, y becomes zero, speed keeps 90%, the launch velocity is rebuilt, and what remains of the budget goes into the next hop. Several short hops can fit in one frame, which is what the tail needs.

With the same falling coin, the landing time is (-12 + 15) / 60, which is 0.05 seconds. Speed becomes 13.5 once, and the other 0.05 seconds lift the coin to 0.6 with 10.5 of upward velocity left. Two frames of 0.05 seconds give the same state, up to float rounding. A straight launch at 15 is at 1.2 after 0.1 seconds however that time is cut up, where the present lines give 1.25 at 60 frames per second and 1.3 at 30.

The loop has to end even on a very long frame. It does, because every pass that lands multiplies speed by 0.9 and the loop only runs while speed is above 0.05. From 15 that is 55 landings at most. Summing the flights of a straight launch gives a little under five seconds until rest, so the cost is trivial and the settling time is now a property of the launch. The launch angle stays between 75 and 105 degrees, so the vertical speed after a landing is always positive and a hop never has zero length.

The square root needs care. If y were negative, the value under it could be negative and the result would be NaN, which would then poison the position. Height is a public setter that takes anything, and rounding may leave y a hair below zero after a flight. I clamp y to the ground before solving. CoinManager passes height+1f, so ordinary values are probably well above that, and a value below the ground simply starts from the ground.

The delay needs the same treatment. At present the frame in which delay runs out is skipped entirely, and the overshoot is thrown away. With a delay of 0.12 and frames of 0.1 seconds, the second frame leaves delay at -0.08 and the coin does not move until the third. Under the new lines those 0.08 seconds become the first part of the jump and delay ends at zero. CoinManager spaces coins with i * 0.12f, so this also keeps the spread between them even.

There is one more leak at the start. OnEnable starts the coroutine, which runs at once up to its first yield. If delay is not positive at that moment, as after an earlier use from the pool, a full step is taken before CoinManager has set delay and Height. Height then overwrites y, but vec.y has already lost 1 at 60 frames per second or 2 at 30. That frame's time passed before the coin existed, so I yield once before the loop. The cost is that the scale reset in the loop also waits one frame, which should not matter for scattered coins, since Scatter sets the scale to zero anyway.

lifeTime has to follow the same clock. It currently adds the whole Time.deltaTime on every moving frame, and I add the same step the motion uses, so it measures the time since the delay ran out. CoinSuction compares it with its own threshold, and that comparison keeps its meaning. The comment on the field speaks of frames and has to speak of time instead.

The settled branch stays as it is. When Collected sets speed to zero, the coin still stops moving by itself, and the ui child still goes to zero height on the next pass. Sideways motion keeps using AddPositionX, now once per frame with the distance gathered in x, so anything else that moves the transform still adds up with it. The launch formula is written twice today, on contact and in OnPoolCreate, and I bring it into one place because the new loop must use precisely the same rule.

A test should drive the motion with a fixed speed and angle, since the random ranges would hide differences. It should run one second as a single step, as 30 steps and as 60, and compare y, x and speed within a small tolerance. It should also check the 0.675 case for a single 10% loss, a delay that ends in mid-frame, a negative Height that gives no NaN, and one ten-second step that ends at rest with y at zero. By eye, the hops at 60 frames per second will be about 6% lower than now, which I accept rather than retuning the launch range.

@@ -2,7 +2,9 @@
  * Animates a pooled coin that hops out, bounces and settles, and can then be collected. OnEnable
  * resets the launch values through OnPoolCreate and starts JumpRoutine. JumpRoutine waits out
  * delay, then each frame moves the object sideways and lifts only the ui child to a simulated
- * height y. CoinManager sets delay and Height after taking the coin from the pool, and CoinSuction
+ * height y. The flight is solved exactly, landings inside a frame included, so the path does not
+ * depend on the frame rate. CoinManager sets delay and Height after taking the coin from the pool,
+ * and CoinSuction
  * reads lifeTime to decide when the coin may be collected. Collected followed by Remove drops the
  * coin from the scattered list and returns it to its pool.
  */
@@ -23,17 +25,27 @@
     private float gravity = 60f;
 
     /// <summary>
+    /// Share of the speed that is left after each landing.
+    /// </summary>
+    private const float bounceKeep = 0.9f;
+
+    /// <summary>
+    /// At or below this speed the coin no longer bounces and lies on the ground.
+    /// </summary>
+    private const float restSpeed = 0.05f;
+
+    /// <summary>
     /// Velocity in units per second: x moves the whole object, and y drives the simulated height of
     /// the ui child.
     /// </summary>
     private Vector2 vec = Vector2.zero;
 
-    private float x;
-    private float y;
+    private float x;    // sideways distance travelled since OnPoolCreate
+    private float y;    // height above the ground
 
     /// <summary>
     /// Sets the starting height. OnPoolCreate zeroes y, so a value set here only holds if it is set
-    /// after OnEnable has run.
+    /// after OnEnable has run. A value below the ground counts as lying on the ground.
     /// </summary>
     public float Height{
         set{
@@ -41,10 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// Runs down to zero. When it ends in the middle of a frame, the rest of that frame already
+    /// belongs to the jump.
+    /// </summary>
     public float delay; //飛び出すまでの時間
 
     /// <summary>
-    /// Counts only frames after delay has run out, so CoinSuction's age check starts when the coin
+    /// Counts only the time after delay has run out, so CoinSuction's age check starts when the coin
     /// actually jumps.
     /// </summary>
     [HideInInspector]
@@ -69,38 +85,34 @@
 
     IEnumerator JumpRoutine()
     {
+        // The current deltaTime passed before the coin was enabled, and delay and Height are only
+        // set after OnEnable, so the first step has to wait for the next frame.
+        yield return null;
+
         while(true)
         {
+            float step = Time.deltaTime;
+
             if(delay > 0f)
             {
-                delay -= Time.deltaTime;
-                yield return null;
-                continue;
+                delay -= step;
+                if(delay > 0f)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                // Only the part of the frame after the end of the delay is flight time.
+                step = -delay;
+                delay = 0f;
             }
 
             // Scatter sets the scale to zero, so the coin stays invisible until its delay has
             // passed.
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            if (speed > 0.05f) 
-            {
-                x += vec.x * Time.deltaTime;
-                y += vec.y * Time.deltaTime;
-
-                vec.y -= gravity * Time.deltaTime;
-
-                transform.AddPositionX(vec.x*Time.deltaTime);
-                ui_transform.SetLocalPositionY(y > 0f ? y : 0f);
-
-                // On each ground contact the speed keeps 90% and the launch velocity is rebuilt.
-                // From a speed of 15 it takes 55 contacts to fall to about 0.046, below the 0.05
-                // cut-off that ends the bounce.
-                if (y < 0f) 
-                {
-                    speed *= 0.9f;
-                    vec = Vector2.zero;
-                    vec.x += speed * Mathf.Cos(0.017444445f*angle);
-                    vec.y += speed * Mathf.Sin(0.017444445f*angle);
-                }
+            if (speed > restSpeed)
+            {
+                Simulate(step);
             } 
             else 
             {
@@ -111,10 +123,72 @@
                 }
             }
 
-            lifeTime += Time.deltaTime;
+            lifeTime += step;
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Moves the coin on by step seconds. Every landing inside the step is handled at its exact
+    /// time, and the time left over goes into the next hop.
+    /// </summary>
+    void Simulate(float step)
+    {
+        float startX = x;
+
+        // TimeToLanding needs a height that is not below the ground.
+        y = Mathf.Max(y, 0f);
+
+        // Each landing lowers the speed, so the loop ends even for a very long step. From a speed
+        // of 15 it takes 55 landings to fall to about 0.046, below restSpeed.
+        while (speed > restSpeed)
+        {
+            float landing = TimeToLanding();
+            if (step < landing)
+            {
+                Fly(step);
+                break;
+            }
+
+            Fly(landing);
+            step -= landing;
+
+            y = 0f;
+            speed *= bounceKeep;
+            Launch();
+        }
+
+        transform.AddPositionX(x - startX);
+        ui_transform.SetLocalPositionY(y > 0f ? y : 0f);
+    }
+
+    /// <summary>
+    /// Seconds until the current flight reaches the ground: the later root of
+    /// y + vec.y * t - gravity * t * t / 2 = 0.
+    /// </summary>
+    float TimeToLanding()
+    {
+        return (vec.y + Mathf.Sqrt(vec.y * vec.y + 2f * gravity * y)) / gravity;
+    }
+
+    /// <summary>
+    /// Follows the parabola for the given time, without looking at the ground.
+    /// </summary>
+    void Fly(float time)
+    {
+        x += vec.x * time;
+        y += (vec.y - 0.5f * gravity * time) * time;
+        vec.y -= gravity * time;
+    }
+
+    /// <summary>
+    /// Rebuilds the velocity from the current speed and angle.
+    /// </summary>
+    void Launch()
+    {
+        vec.x = speed * Mathf.Cos(0.017444445f*angle);
+        vec.y = speed * Mathf.Sin(0.017444445f*angle);
     }
 
     void OnPoolCreate()
@@ -130,9 +204,7 @@
             ui_transform = ui.transform;
         ui_transform.localPosition = Vector3.zero;
 
-        vec = Vector2.zero;
-        vec.x = speed * Mathf.Cos(0.017444445f*angle);
-        vec.y = speed * Mathf.Sin(0.017444445f*angle);
+        Launch();
 
         gameObject.layer = Constants.LAYER_ITEM_BODY;
     }
